Reward amounts on a daily task are shortened to whole thousands, so 1500 coins shows as "1千", the same as 1000, and 1999 shows as "1千" too. A player can't tell what a claim will really give. Amounts of a thousand or more should keep one decimal place in 千 when there is a remainder. Smaller amounts and exact thousands should look as they do now.

When Init fills the reward icons, it builds each count label inline. It divides the reward count by 1000 with integer division. If the result is above zero, it writes that quotient followed by "千". Otherwise it writes the raw count. The comment there says as much: 1500 becomes "1千" and 800 stays "800". The remainder is simply dropped. Rewards of 1000, 1500 and 1999 all show the same label, even though GetOnClick grants the exact rewardCountArr value. What the row promises and what the player receives can differ by almost a thousand.

The fix is to keep one decimal digit when the amount is at least a thousand. I will move the formatting out of the loop into a small private static method that takes the count and returns the label. The loop body then becomes a single assignment. This keeps the icon, scale and background code readable, and it gives a single, self-contained place that a test can call. I considered swapping the integer math for a float and ToString("0.#"). I rejected that for two reasons. It would round rather than truncate, so 1999 would read "2千" and overstate the reward. It would also depend on the current culture's decimal separator. Integer arithmetic with a literal "." avoids both problems and matches the truncating style the code already uses.

The new method returns count.ToString() for anything below 1000. That covers the same cases the old else branch did, including zero and any negative value, where the old quotient was also not above zero. At 1000 and above, it computes the whole thousands and the tenths digit as (count % 1000) / 100. If the tenths digit is zero, the label is exactly what it was before, so 1000 and 1050 both still show "1千". Otherwise the digit is inserted after a point. Large amounts keep working: 12300 gives "12.3千", where the old code gave "12千". The old comment about whole thousands would become false, so the new method carries a comment with the new examples.

Here are the concrete values. For a reward of 1500, the old code gives countUnit 1 and the label "1千". The new code gives whole 1 and tenths 5, so the label is "1.5千". For 800, both versions produce "800". For 1999, the old label is "1千" and the new one is "1.9千", because the tenths digit is truncated rather than rounded.

Nothing else in the class depends on the label text. rewardCountArr is still used unchanged when granting rewards, and the analytics and DailyChangeEvent paths are untouched. MissionBox probably only spawns items and calls Init(i), so callers see no signature change. A test of the formatter should cover 0, 999, 1000, 1050, 1500, 1999 and 12300. These pin the below-threshold path, the exact-thousand path, the zero-tenths path, truncation, and multi-digit thousands.

@@ -129,16 +129,7 @@
                 iconSpriteArr[i].scale = Vector3.one * 0.5f;
             }
             //数量
-            int countUnit = rewardCountArr[i] / 1000;
-            // Only whole thousands are shown: 1500 shows as 1千, 800 as 800.
-            if (countUnit > 0)
-            {
-                countTextArr[i].text = countUnit + "千";
-            }
-            else
-            {
-                countTextArr[i].text = rewardCountArr[i].ToString();
-            }
+            countTextArr[i].text = FormatRewardCount(rewardCountArr[i]);
             //背景
             PropQualityType propQuality = SingletonBase<PropData>.Instance.GetPropQualityType(rewardIdArr[i]);
             // A prop_<quality>_bg sprite is needed for every lowercased quality name.
@@ -169,6 +160,26 @@
         SetGetState();
     }
 
+    /// <summary>
+    /// 奖励数量文字
+    /// </summary>
+    private static string FormatRewardCount(int count)
+    {
+        // Amounts of a thousand or more are shown in 千 with one truncated decimal: 1500 shows as
+        // 1.5千, 1000 and 1050 as 1千, 1999 as 1.9千, 800 as 800.
+        if (count < 1000)
+        {
+            return count.ToString();
+        }
+        int whole = count / 1000;
+        int tenths = count % 1000 / 100;
+        if (tenths == 0)
+        {
+            return whole + "千";
+        }
+        return whole + "." + tenths + "千";
+    }
+
     private void SetGetState()
     {
         // Each case leaves one of the three containers active; RewardContent is left as it is.
